Reading a JSON output array gives each port a key such as "0 4K" or "0 Full HD", but ApplyOverrides only understands keys like "0/coordinate". Pass it a port's own key and nothing happens: the returned array is unchanged and there is no sign that the choice was dropped.

ApplyOverrides should accept those port keys as well, so a mode picked for a port, or for every key of a clone group, can be written back directly. Existing "index/property" keys must keep working as they do now, and should win when both kinds address the same node.

The two directions of this type do not share a vocabulary. When FromJsonOutputs builds its entries, the first argument it hands to ConfigEntry is the array index followed by " 4K" or " Full HD". ApplyOverrides, which writes chosen modes back into the same kind of array, splits its key on a slash and insists on exactly two parts. A string that comes out of one half is therefore never recognised by the other.

The failure is quiet. Take an array whose first object has a coordinate node of 3840 by 2160, and an override of "0 4K" with a 1920 by 1080 mode. Splitting on the slash yields one part, the length check fails, and the clone comes back still saying 3840 by 2160. The same mode under "0/coordinate" yields two parts, the index parses as 0, the node is found, and Width and Height become 1920 and 1080. A caller has to know the translation between the two spellings, and nothing tells them when they get it wrong.

The translation itself is already fixed by the reading side. The " 4K" entry takes its current mode from item["coordinate"], and the " Full HD" entry takes its from item["origin"]. The number in front is the position in the array being read, which is the same position ApplyOverrides uses to index its clone. So a port key carries everything needed to find the node, provided the caller passes the same array back, which is the natural use.

I could change the keys that FromJsonOutputs produces to the slash form instead, and the mismatch would vanish. I don't want that: those strings are probably held or compared by other code, and may well be shown or remembered somewhere. Teaching the writing side a second spelling is compatible, because the slash form goes on being read exactly as it is and only strings that are ignored today gain a meaning.

To stop the two sides drifting apart again, I want the suffixes to live in one place, as a pair of private constants used both where the keys are built and where they are read. The interpolated results stay identical, "0 4K" and "0 Full HD" for the first output, so nothing that consumes the keys notices. The reading of a key moves into a small private helper that returns the index and the property name, which leaves the condition in the loop about as short as it is now.

For the port form, the helper cuts at the first space and compares everything from there on with the two suffixes. Cutting at the first space matters because " Full HD" contains a second one: "1 Full HD" has to split into "1" and " Full HD", not into "1 Full" and "HD". The comparison is exact, so "0 8K" or "0 4K extra" resolves to no property and is ignored, in line with how unrecognised keys are treated today. A string with no space at all is rejected before any slicing happens.

The slash branch keeps its present rules, including plain int.TryParse on the first part. That means "-1/coordinate" still parses, still passes the upper bound check and still reaches the array indexer with a negative position; that is existing behaviour which this request does not cover, so I leave it. The new form has no such history, so I require a non-negative index there, and "-1 4K" is simply ignored.

Accepting two spellings raises one new question: what if a dictionary holds both "0 4K" and "0/coordinate" with different modes? Left alone, the outcome would depend on the order in which the dictionary enumerates, which is not something to rely on. I prefer the slash form to win, as it names the node outright. Ordering the entries so that port keys are written first does this, and because OrderBy is stable, slash keys keep their order relative to one another.

Clone groups benefit without special handling. An output with an origin object produces two entries that name each other as mirrors, so a mode chosen for both can be supplied under "0 4K" and "0 Full HD", and both the coordinate and the origin nodes receive it. If the output has no origin object, a stray "0 Full HD" finds no JsonObject and is skipped by the same pattern check that guards the slash form. The refresh rate keeps its rule of being written only where the node already has that field.

Tests should pin the round trip: read an array with an origin object, feed the resulting keys to ApplyOverrides, and check that both nodes change while the input array does not. Beyond that I would cover an index past the end, an unknown suffix, "-1 4K", and the conflict case with the dictionary filled in both orders. One check that "0/coordinate" and "0 4K" give equal documents for the same mode would guard the mapping itself.

@@ -4,7 +4,8 @@
  * of ConfigEntry ports. GetLayouts then merges ports linked through Mirrors into ModeGroup clone
  * groups, with the modes every member supports. Describe and FormatLayoutLine turn those groups
  * into text. ReplaceXmlValue and ApplyOverrides go the other way, returning an edited copy of the
- * input document.
+ * input document. ApplyOverrides takes the port keys that FromJsonOutputs assigns as well as
+ * "index/property" keys.
  */
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
@@ -14,6 +15,11 @@
 public sealed record PortLayout(IReadOnlyList<ConfigEntry> Ports, bool RestartsFor4K = false)
 {
     public static readonly PortLayout Empty = new([], false);
+
+    // A port key from FromJsonOutputs is the array index followed by one of these suffixes, which
+    // tells whether the port was read from the "coordinate" or the "origin" object.
+    private const string CoordinateKeySuffix = " 4K";
+    private const string OriginKeySuffix = " Full HD";
 
     public IReadOnlyList<ModeGroup> GetLayouts()
     {
@@ -177,12 +183,12 @@
             {
                 string current = LabelFor("coordinate", "current");
                 string origin = LabelFor("origin", "HDMI");
-                ports.Add(new ConfigEntry($"{i} 4K", current, DisplayMode.ParseJson(item["coordinate"]), modes, enabled, [origin]) { EnableLabel = enableLabel });
-                ports.Add(new ConfigEntry($"{i} Full HD", origin, DisplayMode.ParseJson(item["origin"]), modes, enabled, [current]) { EnableLabel = enableLabel });
+                ports.Add(new ConfigEntry($"{i}{CoordinateKeySuffix}", current, DisplayMode.ParseJson(item["coordinate"]), modes, enabled, [origin]) { EnableLabel = enableLabel });
+                ports.Add(new ConfigEntry($"{i}{OriginKeySuffix}", origin, DisplayMode.ParseJson(item["origin"]), modes, enabled, [current]) { EnableLabel = enableLabel });
             }
             else
             {
-                ports.Add(new ConfigEntry($"{i} 4K", LabelFor("coordinate", "current"), DisplayMode.ParseJson(item["coordinate"]), modes, enabled, []) { EnableLabel = enableLabel });
+                ports.Add(new ConfigEntry($"{i}{CoordinateKeySuffix}", LabelFor("coordinate", "current"), DisplayMode.ParseJson(item["coordinate"]), modes, enabled, []) { EnableLabel = enableLabel });
             }
 
             string LabelFor(string key, string fallback)
@@ -204,17 +210,23 @@
         return new PortLayout(ports, restartsFor4K);
     }
 
+    /// <summary>
+    /// Returns a copy of q with the modes in r and the enabled flags in s written into it. A key of
+    /// r is either "index/property" or a port key from FromJsonOutputs, so the keys of a port or of
+    /// a clone group can be passed as they are.
+    /// </summary>
     public static JsonArray ApplyOverrides(JsonArray q, IReadOnlyDictionary<string, DisplayMode> r, IReadOnlyDictionary<int, bool> s)
     {
         // Works on a deep clone, so the caller's array is left unchanged.
         JsonArray clone = (JsonArray)q.DeepClone();
-        foreach ((string key, DisplayMode mode) in r)
-        {
-            // Keys take the form "index/property", e.g. "0/coordinate" sets Width and Height on
-            // clone[0]["coordinate"]; keys of any other shape are ignored.
-            string[] parts = key.Split('/');
-            if (parts.Length == 2 && int.TryParse(parts[0], out int index) && index < clone.Count &&
-                clone[index]?[parts[1]] is JsonObject node)
+        // Port keys go first, so an "index/property" key for the same node is written last and wins,
+        // whatever order r enumerates in.
+        foreach ((string key, DisplayMode mode) in r.OrderBy(p => p.Key.Contains('/') ? 1 : 0))
+        {
+            // Both "0/coordinate" and "0 4K" set Width and Height on clone[0]["coordinate"]; keys
+            // of any other shape are ignored.
+            if (TryResolveOverrideKey(key, out int index, out string property) && index < clone.Count &&
+                clone[index]?[property] is JsonObject node)
             {
                 node["Width"] = mode.Width;
                 node["Height"] = mode.Height;
@@ -250,6 +262,31 @@
     /// </summary>
     private int IndexOfPort(ConfigEntry port) => Ports.ToList().IndexOf(port);
 
+    /// <summary>
+    /// Reads an override key as an array index and the name of the property to write. Returns false
+    /// for a key that is neither "index/property" nor a port key from FromJsonOutputs.
+    /// </summary>
+    private static bool TryResolveOverrideKey(string key, out int index, out string property)
+    {
+        string[] parts = key.Split('/');
+        if (parts.Length == 2)
+        {
+            property = parts[1];
+            return int.TryParse(parts[0], out index);
+        }
+
+        // The first space ends the index, and the rest must equal a known suffix exactly.
+        int space = key.IndexOf(' ');
+        property = space < 0 ? "" : key[space..] switch
+        {
+            CoordinateKeySuffix => "coordinate",
+            OriginKeySuffix => "origin",
+            _ => ""
+        };
+        index = -1;
+        return property.Length > 0 && int.TryParse(key.AsSpan(0, space), out index) && index >= 0;
+    }
+
     private static string FormatLabel(string q, int r, int s)
     {
         // An empty type gets a fixed placeholder, and numbering is added only when several outputs
